When the email reminder opens, its impression tracking runs to completion before the popup is even asked to appear, so any cost in analytics delays what the user sees. Showing the popup should come first. Each shown popup must still report one impression, always ahead of its action or cancel analytics. A popup that is created but never shown should no longer count as an impression.

Today OnInitialize creates the popup, sets _evetStreamDialogType to FbDialogTypes.Email and then calls LogEmailPopupOpen, which makes a TrackUI call for "/Email/FB-20-Popup/" and sends the impression event. The comment there says the event object is built inside LogEvent, so that construction also happens within the call. Only later does OnStart reach ViewContext.Show. The opening path therefore pays for all of the tracking before the first step that puts anything on screen. This popup is not a tight loop, but its opening is the part of the flow where the user is waiting, so it is the part worth shortening.

The cause is purely ordering: nothing in Show needs the impression to have been logged. I can start Show, keep what it returns in a local, call LogEmailPopupOpen, and only then await the local. Show's own work then begins ahead of the tracking, and anything it does asynchronously can overlap with it. How much time this saves depends on what the tracking costs, which I have not measured; if Show draws only at the end of the frame, the gain is probably small.

I considered two other routes. Logging after the await is simplest, but the impression would then wait until the user has answered, which gives it a wrong time and loses it if the app is closed with the popup open. Pushing the tracking onto a background thread would take it off the path entirely, but whether the analytics object tolerates that would have to be checked, and the impression could then race with the action event. Starting Show first keeps everything in one sequential flow.

Take a user who accepts. Under the present lines the order is TrackUI, impression, Show, then the branch on res.IsCompleted. Under the new lines it is Show, TrackUI, impression, then the same branch. If StopToken is already cancelled and Show hands back a finished result at once, the impression still goes out before res is examined, because the await comes after the logging. The case that differs is Show throwing straight away, or OnStart never running: today an impression is already recorded, afterwards none is, which is the more truthful count. An exception from the tracking itself would now surface in OnStart with the popup already requested, rather than in OnInitialize.

The dialog type stays assigned in OnInitialize, so it is ready when the impression is logged. The header comment says OnInitialize logs the impression, so it has to be reworded. The controller is resolved through a container registration, and neither its type nor its constructor needs to change. A test should use recording fakes to pin that Show is called before the impression, that the impression is logged once while the popup is still unanswered, and that a Show which throws leaves no impression behind.

@@ -1,9 +1,9 @@
 /*
  * Shows the email-reminder popup once and reports impression, action and cancel analytics. On the
  * next path it asks the social network for email permission, with the retry-on-no-internet popup.
- * OnInitialize creates the popup and logs the impression. OnStart awaits the popup result,
- * branches on it, and then marks the session flag and completes with Unit.Nothing whatever the
- * outcome. OnDispose releases the popup.
+ * OnInitialize only creates the popup. OnStart starts showing it, logs the impression while it is
+ * open, awaits the popup result, branches on it, and then marks the session flag and completes
+ * with Unit.Nothing whatever the outcome. OnDispose releases the popup.
  */
 using BRITEVEX.Shared.Common;
 using System;
@@ -51,9 +51,11 @@
         {
             _popup = _uiFactory.CreateAndInitialize<EmailReminderPopup>();
             _evetStreamDialogType = FbDialogTypes.Email;
-            LogEmailPopupOpen();
         }
 
+        /// <summary>
+        /// Called from OnStart once Show has been started, so that tracking does not delay the popup.
+        /// </summary>
         private void LogEmailPopupOpen()
         {
             _analytics.TrackUI("/Email/FB-20-Popup/");
@@ -66,7 +68,14 @@
         /// </summary>
         protected override async void OnStart()
         {
-            var res = await ViewContext.Show(_popup, StopToken);
+            // Start showing the popup before any tracking, so the user does not wait for analytics.
+            var showing = ViewContext.Show(_popup, StopToken);
+
+            // Logged before the await: the impression must not wait for the user's answer, and it
+            // must precede the action and cancel events below.
+            LogEmailPopupOpen();
+
+            var res = await showing;
 
             if (res.IsCompleted)
             {
